The code that reacts to user edits in the transponder tables states the same rules several times. The checkbox copy to other tables appears once per tracking column. The depth aiding search appears twice. The User-or-Remote decision for the turnaround time appears three times. Three sensor columns each carry their own rollback, two of them with an empty branch. A correction to one copy can easily miss the others. Please restructure this part so that each rule is stated in one place. Cell values, modification states, warnings and rollbacks must stay exactly as they are today.

The problem here is repetition inside the logic that keeps related cells consistent. The per-column switch and the turnaround time method both contain blocks that agree almost line for line, and a maintainer has to compare them by eye to learn whether a difference is intended. I want each rule to exist once, and I want the real differences to show up as arguments.

The clearest case is tracking. On the redundancy master, `TrackingState` and `TelemetryTrackingState` both walk `GetWpfTables()`, look up this row's cell for the same column, skip the source cell, call `SetChecked` with `ModificationState.User` and recompute the header checkbox. The two loops are identical, because the column name already comes from `strColumnIdentifier`. Only the non-master branches differ: one resets the checkbox from the reference frame's state and the other resets it from `SmsTrackingEnabled`. I therefore share only the loop, in `CopyCheckedStateToOtherTables`, and leave both non-master branches where they are.

I could stack the two case labels instead and test the column name inside the non-master branch. That would put a second dispatch on the column inside the first one, which is harder to read than two short cases that call one method.

The pulse position branch nests a switch, a parent check, a null check, a loop and a comparison, and it does this twice. Both arms require `rf.GetParentUID()` to be null, and both search `AvailableDepthDevices` for one entry and write it to `SensorDepthAiding` as a User change. They differ in which entry they look for, and the default arm also requires that the current aiding source is the frame itself. In the new method the parent check comes first, the switch only decides which entry to use, and a single statement at the end writes it.

For the search I use `List.Find` with a lambda in each arm. A shared search method that takes a UID parameter is tempting, but it would force me to pick a static type for a value compared once with `rf.GetUID()` and once with `DepthDeviceUID.Computed`. If `==` is overloaded on those types, a different static type could select a different operator. Keeping each comparison written as it is today avoids that question.

`Find` returns the first match, just as the loops stop at their `break`, and it returns null when nothing matches. A null list is handled by the conditional access. In both situations no cell is written, which is also the present result. For the depth reply types the aiding cell is still looked up only after a match has been found. The default arm looks the cell up once to read it and a second time to write it, which should be harmless because both lookups use the same tab, row and column.

As an example, take a parentless frame whose depth aiding points at its own entry, and let the user choose a mode that is neither `EnablePulsePositionDepth` nor `EnableTS9Depth`. Today the default arm finds the entry for `DepthDeviceUID.Computed` and sets it as User. In the new method `newDepthDevice` becomes that same entry and is written with the same state. If the aiding source is another device, the current source does not match the frame, `newDepthDevice` stays null and the cell is left alone, as it is now.

The sensor columns have a smaller version of the problem. `SensorStandardDeviation` and `SensorDepthOffset` each test for a visible and enabled cell, do nothing when the test passes and call `UndoChanges` when it fails. `SensorManualDepth` has the same rule written as a negated condition. The three labels can share that negated form, so the empty branches disappear. I leave `PulsePositionMode` and the other columns that do real work with their own checks, because their rollback is one arm of a larger decision.

In `UpdateTATAfterUserModifiedInterrogate`, three blocks compare `newTatms` with the stored `TurnAroundTime`, choose User or Remote, and write `TATms` with one decimal. A fourth writes 240.0 and is always User. All four can go through `SetTurnAroundTimeCell`, which receives the formatted text and a flag saying whether this is a real change. The common interrogate case passes true without comparing, so that exception stays explicit at the call.

I pass text and a flag instead of the number because the numeric type behind `TurnAroundTime` is only implied here by `var`. It is probably `double`, but a parameter of that type could widen a value before it is formatted. Comparing and formatting at the call keeps both operations on the types they use now. For a stored value of 12.5 and a derived value of 12.5, the cell gets "12.5" as Remote under both the present and the new lines. If the derived value is 20.0 instead, it gets "20.0" as User under both.

The HPR and PGT blocks are the same except for the argument to `GetTurnAroundTime`, which is false for a channel object and true for an unlabeled frequency. They become one method with that flag as a parameter. Both blocks read the interrogate channel from the properties copy and not the value just entered in the cell. That looks questionable when a user picks a new channel, but changing it would alter the turnaround time written to the table. I keep that behaviour, and the comment on the shared method says so, which gives a later decision a single place to act on.

One condition is redundant. The `IsDmb` branch asks again whether the interrogate is common, although it is the else of the negated form of that same question. I drop the second query and test only `IsDmb`. This assumes that the engine gives the same answer twice for the same channel, which is very likely for a classification of this kind.

Neither the name nor the parameters of `UpdateTATAfterUserModifiedInterrogate` change. The cell change helpers in another part of this class call it with a UID and a cell, right after the matching reply channel method, and those calls keep compiling and keep their results. The new methods are private, but the class is partial, so I still have to check that none of their names is already taken in another part.

A test should pin down the states as well as the values. For turnaround time that means equal and different derived values, a common interrogate with `IsDmb` true and false, and both flag values for an HPR device. For depth aiding it means a frame with a parent, a null device list, a list without the wanted entry, and an aiding source other than the frame. For tracking it means that every other table receives a User change while the source cell is not written again. For the three stacked sensor columns, a hidden cell and a disabled cell should each be undone, and an editable cell should keep its value.

@@ -51,7 +51,8 @@
             {
                 // Deployment, telemetry transceiver and the power, gain and telemetry columns are
                 // passed to handlers that spread the choice over a multi-row selection. The reply,
-                // interrogate, tracking and sensor columns are handled inline below.
+                // interrogate, tracking and sensor columns are handled below, with the longer
+                // consistency rules in helpers that follow this method.
                 case "Deployment":
                     HandleMultipleSelectionOfDeployments(dcs, rf);
                     break;
@@ -149,19 +150,7 @@
                     }
                     else
                     {
-                        // The same column can appear in several tables. The new checked state is
-                        // copied with User state to this row's cell in every other table, and that
-                        // table's header checkbox is recomputed. The source cell is skipped so it
-                        // is not written back to itself.
-                        foreach (var table in GetWpfTables())
-                        {
-                            var theCell = table.GetCell(dcs.DataRowState.ID, strColumnIdentifier);
-                            if (theCell != null && dcs != theCell)
-                            {
-                                theCell.SetChecked(dcs.DataCellData.Checked, ModificationState.User);
-                                table.UpdateHeaderCheckBoxState(strColumnIdentifier);
-                            }
-                        }
+                        CopyCheckedStateToOtherTables(dcs, strColumnIdentifier);
                     }
                     break;
                 case "TelemetryTrackingState":
@@ -174,15 +163,7 @@
                     }
                     else
                     {
-                        foreach (var table in GetWpfTables())
-                        {
-                            var theCell = table.GetCell(dcs.DataRowState.ID, strColumnIdentifier);
-                            if (theCell != null && dcs != theCell)
-                            {
-                                theCell.SetChecked(dcs.DataCellData.Checked, ModificationState.User);
-                                table.UpdateHeaderCheckBoxState(strColumnIdentifier);
-                            }
-                        }
+                        CopyCheckedStateToOtherTables(dcs, strColumnIdentifier);
                     }
                     break;
                 case "PulsePositionMode":
@@ -195,52 +176,7 @@
                         List<NameIDPair> modes = GetAllPulsePositionModes(beacon!, beaconProperties!);
                         if (modes.Contains(ppmNameIDPair!))
                         {
-                            switch ((CompattDataReplyType)(int)ppmNameIDPair!.ID)
-                            {
-                                // For reply types that carry depth, a frame with no parent has its
-                                // depth aiding set, as a User change, to the AvailableDepthDevices
-                                // entry whose UID equals the frame's own UID. The aiding cell is
-                                // left unchanged if the list is null or holds no such entry.
-                                case CompattDataReplyType.EnablePulsePositionDepth:
-                                case CompattDataReplyType.EnableTS9Depth:
-                                    if (rf!.GetParentUID() == null)
-                                    {
-                                        List<NameUIDPair>? potentialDepthDevices = rf!.Data.AvailableDepthDevices;
-                                        if (potentialDepthDevices != null)
-                                            foreach (NameUIDPair dev1 in potentialDepthDevices)
-                                                if (dev1.UID == rf!.GetUID())
-                                                {
-                                                    DataCellState dcsPotentialDepthLinks1 = GetCell(BeaconTab.SensorsConfig, rf!.GetUID().Value, "SensorDepthAiding");
-                                                    dcsPotentialDepthLinks1.SetData(dev1, ModificationState.User);
-                                                    break;
-                                                }
-                                    }
-                                    break;
-                                // For any other reply type, a parentless frame whose depth aiding
-                                // points at its own entry is switched to the Computed depth
-                                // device. For example, moving from VelocityAndDepth to another
-                                // mode replaces the frame's own entry with Computed, but only if
-                                // Computed is present in AvailableDepthDevices. An aiding source
-                                // other than the frame itself is kept.
-                                default:
-                                    if (rf!.GetParentUID() == null)
-                                    {
-                                        DataCellState dcsPotentialDepthLinks1 = GetCell(BeaconTab.SensorsConfig, rf!.GetUID().Value, "SensorDepthAiding");
-                                        var curDepthSourceNIDP = dcsPotentialDepthLinks1.GetData() as NameUIDPair;
-                                        if (curDepthSourceNIDP != null && curDepthSourceNIDP.UID == rf!.GetUID())
-                                        {
-                                            List<NameUIDPair>? potentialDepthDevices = rf!.Data.AvailableDepthDevices;
-                                            if (potentialDepthDevices != null)
-                                                foreach (NameUIDPair dev1 in potentialDepthDevices)
-                                                    if (dev1.UID == DepthDeviceUID.Computed)
-                                                    {
-                                                        dcsPotentialDepthLinks1.SetData(dev1, ModificationState.User);
-                                                        break;
-                                                    }
-                                        }
-                                    }
-                                    break;
-                            }
+                            UpdateDepthAidingAfterPulsePositionModeChange(rf!, (CompattDataReplyType)(int)ppmNameIDPair!.ID);
                         }
                         else
                         {
@@ -277,26 +213,6 @@
                         dcs.UndoChanges();
                     }
                     break;
-                // Standard deviation, and depth offset below, trigger no cross-cell updates; only
-                // an edit to a hidden or disabled cell is rolled back.
-                case "SensorStandardDeviation":
-                    if (dcs.IsVisible && dcs.IsEnabled)
-                    {
-                    }
-                    else
-                    {
-                        dcs.UndoChanges();
-                    }
-                    break;
-                case "SensorDepthOffset":
-                    if (dcs.IsVisible && dcs.IsEnabled)
-                    {
-                    }
-                    else
-                    {
-                        dcs.UndoChanges();
-                    }
-                    break;
                 case "SensorDepthAiding":
                     if (dcs.IsVisible && dcs.IsEnabled)
                     {
@@ -319,13 +235,69 @@
                         dcs.UndoChanges();
                     }
                     break;
+                // These columns trigger no cross-cell updates. An edit is kept only while its cell
+                // is visible and enabled.
+                case "SensorStandardDeviation":
+                case "SensorDepthOffset":
                 case "SensorManualDepth":
-                    // A manual depth edit is kept only while its cell is visible and enabled.
                     if (!(dcs.IsVisible && dcs.IsEnabled))
                     {
                         dcs.UndoChanges();
                     }
                     break;
+            }
+        }
+        /// <summary>
+        /// Copies the checked state of an edited checkbox, with User state, to this row's cell in
+        /// every other table that has the column, and recomputes that table's header checkbox. The
+        /// source cell is skipped so it is not written back to itself.
+        /// </summary>
+        private void CopyCheckedStateToOtherTables(DataCellState dcs, string strColumnIdentifier)
+        {
+            foreach (var table in GetWpfTables())
+            {
+                var theCell = table.GetCell(dcs.DataRowState.ID, strColumnIdentifier);
+                if (theCell != null && dcs != theCell)
+                {
+                    theCell.SetChecked(dcs.DataCellData.Checked, ModificationState.User);
+                    table.UpdateHeaderCheckBoxState(strColumnIdentifier);
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the depth aiding of a parentless frame, as a User change, to the source that suits
+        /// the chosen reply type. The aiding cell is left unchanged if the frame has a parent or if
+        /// the wanted entry is not in AvailableDepthDevices.
+        /// </summary>
+        private void UpdateDepthAidingAfterPulsePositionModeChange(IReferenceFrame rf, CompattDataReplyType replyType)
+        {
+            if (rf.GetParentUID() != null)
+            {
+                return;
+            }
+
+            NameUIDPair? newDepthDevice = null;
+            switch (replyType)
+            {
+                // Reply types that carry depth make the frame its own depth source.
+                case CompattDataReplyType.EnablePulsePositionDepth:
+                case CompattDataReplyType.EnableTS9Depth:
+                    newDepthDevice = rf.Data.AvailableDepthDevices?.Find(depthDevice => depthDevice.UID == rf.GetUID());
+                    break;
+                // With any other reply type the frame can no longer aid itself, so its own entry is
+                // replaced with Computed. An aiding source other than the frame itself is kept.
+                default:
+                    var curDepthSource = GetCell(BeaconTab.SensorsConfig, rf.GetUID().Value, "SensorDepthAiding").GetData() as NameUIDPair;
+                    if (curDepthSource != null && curDepthSource.UID == rf.GetUID())
+                    {
+                        newDepthDevice = rf.Data.AvailableDepthDevices?.Find(depthDevice => depthDevice.UID == DepthDeviceUID.Computed);
+                    }
+                    break;
+            }
+
+            if (newDepthDevice != null)
+            {
+                GetCell(BeaconTab.SensorsConfig, rf.GetUID().Value, "SensorDepthAiding").SetData(newDepthDevice, ModificationState.User);
             }
         }
         /// <summary>
@@ -395,6 +367,31 @@
             }
         }
         /// <summary>
+        /// Writes the TATms cell of the Main tab, as User when the turnaround time is a real change
+        /// and as Remote when it only reflects the device.
+        /// </summary>
+        private void SetTurnAroundTimeCell(BeaconDeviceUID beaconUID, string strTatms, bool bIsRealChange)
+        {
+            var msCurState = bIsRealChange ? ModificationState.User : ModificationState.Remote;
+            SetCell(BeaconTab.Main, beaconUID.Value, "TATms", strTatms, msCurState);
+        }
+        /// <summary>
+        /// Rederives the turnaround time of an HPR or PGT device; other device types are left
+        /// alone. The interrogate channel is the one held in the properties copy, not the value
+        /// just entered in the cell.
+        /// </summary>
+        private void UpdateTATFromStoredInterrogate(BeaconDeviceUID beaconUID, IDevice dev, BeaconProperties beaconProperties, bool bIsUnlabeledFrequency)
+        {
+            if (dev.DeviceType == typeof(HPR) || dev.DeviceType == typeof(PGT))
+            {
+                if (beaconProperties.InterrogateChannel is IHPR400InterrogateChannel storedInterrogateChannel)
+                {
+                    var newTatms = storedInterrogateChannel.GetTurnAroundTime(bIsUnlabeledFrequency);
+                    SetTurnAroundTimeCell(beaconUID, newTatms.ToString("F1"), newTatms != beaconProperties.TurnAroundTime);
+                }
+            }
+        }
+        /// <summary>
         /// Rederives the TATms column after an interrogate edit and writes it with one decimal, for
         /// example 12.5 becomes "12.5". Devices accepted by Is6GDevice use the configuration
         /// engine, while HPR and PGT device types read the IHPR400 interrogate channel stored in
@@ -417,72 +414,25 @@
                     if (!m_DeviceProvider.GetAcousticConfigurationEngine().IsCommonInterrogate(interrogateChannel))
                     {
                         var newTatms = m_DeviceProvider.GetAcousticConfigurationEngine().GetTurnAroundTimeForChannel(interrogateChannel, beacon.IsType4Beacon(), beaconProperties.TurnAroundTime);
-                        ModificationState msCurState;
-                        if (newTatms != beaconProperties.TurnAroundTime)
-                        {
-                            msCurState = ModificationState.User;
-                        }
-                        else
-                        {
-                            msCurState = ModificationState.Remote;
-                        }
-
-                        SetCell(BeaconTab.Main, beaconUID.Value, "TATms", newTatms.ToString("F1"), msCurState);
-                    }
-                    else
-                    if (beaconProperties!.IsDmb && m_DeviceProvider.GetAcousticConfigurationEngine().IsCommonInterrogate(interrogateChannel))
+                        SetTurnAroundTimeCell(beaconUID, newTatms.ToString("F1"), newTatms != beaconProperties.TurnAroundTime);
+                    }
+                    else if (beaconProperties!.IsDmb)
                     {
                         // A common interrogate on a device whose IsDmb is true forces 240.0,
                         // always marked User. A common interrogate on any other such device leaves
                         // the TATms cell untouched.
                         const double newTatms = 240.0;
-                        var msCurState = ModificationState.User;
-                        SetCell(BeaconTab.Main, beaconUID.Value, "TATms", newTatms.ToString("F1"), msCurState);
-                    }
-                }
-                else if (dev.DeviceType == typeof(HPR) || dev.DeviceType == typeof(PGT))
-                {
-                    if (beaconProperties!.InterrogateChannel is IHPR400InterrogateChannel interrogateChannelFromNIDP)
-                    {
-                        // The argument false is used here for a channel object; the
-                        // unlabeled-frequency path below passes true. Both read the interrogate
-                        // channel held in the properties copy, not the value just entered in the
-                        // cell.
-                        var newTatms = interrogateChannelFromNIDP.GetTurnAroundTime(false);
-                        ModificationState msCurState;
-                        if (newTatms != beaconProperties.TurnAroundTime)
-                        {
-                            msCurState = ModificationState.User;
-                        }
-                        else
-                        {
-                            msCurState = ModificationState.Remote;
-                        }
-
-                        SetCell(BeaconTab.Main, beaconUID.Value, "TATms", newTatms.ToString("F1"), msCurState);
-                    }
+                        SetTurnAroundTimeCell(beaconUID, newTatms.ToString("F1"), true);
+                    }
+                }
+                else
+                {
+                    UpdateTATFromStoredInterrogate(beaconUID, dev, beaconProperties!, false);
                 }
             }
             else if (strInterrogateUnlabeledFreqency != null)
             {
-                if (dev.DeviceType == typeof(HPR) || dev.DeviceType == typeof(PGT))
-                {
-                    if (beaconProperties!.InterrogateChannel is IHPR400InterrogateChannel interrogateChannelFromNIDP)
-                    {
-                        var newTatms = interrogateChannelFromNIDP.GetTurnAroundTime(true);
-                        ModificationState msCurState;
-                        if (newTatms != beaconProperties.TurnAroundTime)
-                        {
-                            msCurState = ModificationState.User;
-                        }
-                        else
-                        {
-                            msCurState = ModificationState.Remote;
-                        }
-
-                        SetCell(BeaconTab.Main, beaconUID.Value, "TATms", newTatms.ToString("F1"), msCurState);
-                    }
-                }
+                UpdateTATFromStoredInterrogate(beaconUID, dev, beaconProperties!, true);
             }
         }
         /// <summary>
